The rule for which knockout levels carry the selected flag is written as two separate loops, one for selecting a single level and one for clearing them all. Keep that rule in one place so the two cases cannot drift apart, with identical resulting flags.

Two pieces of code walk the whole list of levels and write IsSelected on each one. The first sets the flag to i == lastIndex, so one level ends up selected and the rest are cleared. The second, reached only when the early return above it is not taken, sets every flag to false. Clearing everything is just the first rule with an index that matches no position, so the two loops are one operation written twice. If selecting a level ever needs more than a plain flag, someone has to remember both.

I want one private static helper that takes the levels and the index to keep selected. The selecting path passes lastIndex and the clearing path passes -1. Since the loop counter starts at 0, -1 never equals it, and every flag becomes false. I could instead clear everything first and then set the one level, but that would write the matched level twice and briefly deselect a level that was already selected. The level objects are probably bound to a screen, so I prefer a single write per level, which is what both loops do today.

Take three levels with the second one selected. With lastIndex 2, the present loop writes false, false, true, and the helper given 2 writes the same. On the clearing path the present foreach writes false three times, and the helper given -1 also writes false three times, in the same order. An empty list causes no writes either way. The one mechanical difference is that clearing now goes by index rather than through an enumerator, which would matter only if setting the flag changed the list itself, and that is unlikely.

The helper needs a short comment saying what -1 means, because that is the only non-obvious part of calling it. The comment above the selecting path stays true as it stands. Tests should pin down that a match leaves exactly one level selected even when another was selected before, and that the clearing path leaves none selected.

@@ -56,10 +56,7 @@
             }
 
             // Exactly the matched level ends up selected, and every other flag is cleared.
-            for (var i = 0; i < levels.Count; i++)
-            {
-                levels[i].IsSelected = i == lastIndex;
-            }
+            SelectOnlyLevelAt(levels, lastIndex);
 
             // With lastIndex 4, offset 2 and initial count 5, Max(7, 5) takes levels 0 to 6. With
             // lastIndex 0 and offset 1, Max(2, 5) still shows 5.
@@ -75,9 +72,16 @@
                 return;
             }
 
-            foreach (var level in levels)
+            SelectOnlyLevelAt(levels, -1);
+        }
+
+        private static void SelectOnlyLevelAt(IList<IKnockoutLevelPO> levels, int selectedIndex)
+        {
+            // Every level but the one at selectedIndex is deselected. An index of -1 matches no
+            // level, so it clears all the flags.
+            for (var i = 0; i < levels.Count; i++)
             {
-                level.IsSelected = false;
+                levels[i].IsSelected = i == selectedIndex;
             }
         }
     }
